In the glTF clip exporter, writing one file means juggling a stream, a writer and four JSON arrays as separate locals, and the helpers take different subsets of them as loose parameters. Several of those parameters share the type JArray, so two of them can be swapped without the compiler noticing, and the result would be a file with wrong indices. Please tidy this so that the data belonging to one file travels together and the helper calls show only what differs between them. The exported .gltf must stay exactly the same, including index order, byte offsets and property order.

The Write method builds one file out of six pieces that belong together: the MemoryStream, the BinaryWriter over it, and the arrays bufferViews, accessors, samplers and channels. They are declared in two groups, with the time accessor code in between. AddAccessor receives three of them on every call, and AddChannel receives the other two. Nothing in the code says that these six form one unit, although the output is only valid when they do.

The link between them is positional. AddAccessor stores bufferViews.Count - 1 in the accessor it adds and returns accessors.Count - 1. AddChannel stores samplers.Count - 1 in the channel it adds, and its input and output are accessor positions. Every one of these numbers means something only relative to the arrays created for the same file, so passing them around independently gives a freedom that no caller can sensibly use.

That freedom is also a trap. In AddAccessor, bufferViews and accessors are neighbouring parameters of type JArray, and in AddChannel so are samplers and channels. Swapping either pair still compiles. The exporter would then write accessor objects under bufferViews, or channels under samplers, and the mistake would only surface when something tries to read the file. The present calls have the order right, so this is a weakness of the shape and not a wrong result today.

The calls are hard to read as well. Each animation line nests an AddAccessor call inside an AddChannel call, and five of the arguments are the same plumbing each time. What actually distinguishes the translation line from the rotation line is the element type, the value array and the target path, and these are lost among the repeated names.

I want a small private class, ClipTables, that owns the stream, the writer and the four arrays, and I pass that one object to both helpers. Write creates it once, at the point where the stream is created now, and the final JObject takes its arrays and bytes from it. With named fields there is no array argument order left to confuse: AddAccessor touches tables.BufferViews and tables.Accessors by name, and AddChannel does the same with tables.Samplers and tables.Channels. The writer has to be built over the stream, and a field initializer cannot refer to another instance field, so a one-line constructor does that.

Turning the six pieces into fields of the exporter would shorten the calls even more, but it would tie the state of one file to the lifetime of the exporter. A second Write on the same instance would append after the first file's data unless everything were reset. Building the glTF JObject first and letting the helpers append to it avoids a new type, yet it replaces typed names with string lookups and casts. Moving both helpers into ClipTables as instance methods is reasonable too, but it relocates and reindents all of their code for little extra benefit, so I leave them as static methods where they are.

A motion with ten frames and one animated bone shows that the numbers hold, assuming ten positions and ten rotations. Today the time values fill bytes 0 to 39 and become accessor 0. Translation starts at byte 40, takes 120 bytes and becomes accessor 1. Rotation starts at 160, takes 160 bytes and becomes accessor 2, for a total of 320. Sampler 0 pairs input 0 with output 1, and sampler 1 pairs input 0 with output 2. With ClipTables the offset still comes from the writer's BaseStream position, and the same values are written in the same sequence, so each of these numbers comes out identical.

A motion with no frames behaves as before too: the time accessor is added with a count of 0, and times.First() then throws on the empty array. I keep that as it is, since changing it would be a different decision. The flush also stays directly before the document is assembled, because Data.Length and Data.ToArray() are read there. AddAccessor is still evaluated before the AddChannel that consumes its index, as an argument of that call, so the append order does not move.

Around this code little has to follow. ExportFormats.Gltf creates the exporter with no arguments, and that keeps working because ClipTables is private and the exporter gains no constructor of its own. The comment at the top of the file describes how AddAccessor and AddChannel cooperate, so it should also say that both append to one ClipTables per file. The comments inside the helpers remain true and stay.

A test worth having would export a small fixed motion and compare the complete text with what the present code writes, since the aim is an unchanged file. Two bones would be better than one, because then the later offsets and the node numbers are covered as well. Exporting twice through the same instance and expecting equal text would pin down that no state survives between files.

@@ -4,7 +4,8 @@
  * parent's children, or to the root's when the parent is null or unknown. All float data goes
  * through a single BinaryWriter. AddAccessor appends values and records a bufferView and an
  * accessor at that byte offset, and AddChannel pairs the shared time accessor with a value
- * accessor in a LINEAR sampler aimed at one node. Call order matters, because every index is a
+ * accessor in a LINEAR sampler aimed at one node. Both append to one ClipTables, which holds the
+ * binary data and these arrays for a single file. Call order matters, because every index is a
  * position in these arrays.
  */
 using System;
@@ -44,21 +45,16 @@
                 ((JArray)(parentNode["children"] ??= new JArray())).Add(i + 1);
             }
 
-            var data = new MemoryStream();
-            var writer = new BinaryWriter(data);
-            var bufferViews = new JArray();
-            var accessors = new JArray();
+            var tables = new ClipTables();
             // One key time per frame in seconds, offset by StartSeconds; for example, 30 fps with
             // a zero start gives 0, 0.0333, 0.0667, and so on.
             var times = Enumerable.Range(0, motion.FrameCount).Select(f => (float)(motion.StartSeconds + motion.GetFrameSeconds(f))).ToArray();
-            var timeAccessor = AddAccessor(writer, bufferViews, accessors, "SCALAR", times.Length, times);
+            var timeAccessor = AddAccessor(tables, "SCALAR", times.Length, times);
             // glTF requires min and max on animation input accessors; times rise with the frame,
             // so the first and last values are the bounds.
-            accessors[timeAccessor]["min"] = new JArray(times.First());
-            accessors[timeAccessor]["max"] = new JArray(times.Last());
+            tables.Accessors[timeAccessor]["min"] = new JArray(times.First());
+            tables.Accessors[timeAccessor]["max"] = new JArray(times.Last());
 
-            var samplers = new JArray();
-            var channels = new JArray();
             // Node 0 is animated only when a bone named after the root exists; null entries are
             // skipped by the loop below.
             var animated = new List<(int node, ExportedMotion.Bone bone)> { (0, rootBone) };
@@ -69,12 +65,12 @@
                 var rotation = bone.Rotations.SelectMany(r => new[] { r.X, r.Y, r.Z, r.W }).ToArray();
                 // Accessor count is in frames, not floats: each VEC3 element holds 3 floats and
                 // each VEC4 element holds 4.
-                AddChannel(samplers, channels, timeAccessor, AddAccessor(writer, bufferViews, accessors, "VEC3", motion.FrameCount, translation), node, "translation");
-                AddChannel(samplers, channels, timeAccessor, AddAccessor(writer, bufferViews, accessors, "VEC4", motion.FrameCount, rotation), node, "rotation");
+                AddChannel(tables, timeAccessor, AddAccessor(tables, "VEC3", motion.FrameCount, translation), node, "translation");
+                AddChannel(tables, timeAccessor, AddAccessor(tables, "VEC4", motion.FrameCount, rotation), node, "rotation");
             }
             // Flushed so that every written value is in the stream before its length and bytes are
             // read below.
-            writer.Flush();
+            tables.Writer.Flush();
 
             var gltf = new JObject
             {
@@ -84,37 +80,50 @@
                 ["nodes"] = nodes,
                 ["buffers"] = new JArray(new JObject
                 {
-                    ["byteLength"] = data.Length,
-                    ["uri"] = "data:application/octet-stream;base64," + Convert.ToBase64String(data.ToArray())
+                    ["byteLength"] = tables.Data.Length,
+                    ["uri"] = "data:application/octet-stream;base64," + Convert.ToBase64String(tables.Data.ToArray())
                 }),
-                ["bufferViews"] = bufferViews,
-                ["accessors"] = accessors,
-                ["animations"] = new JArray(new JObject { ["name"] = options.FileName, ["samplers"] = samplers, ["channels"] = channels })
+                ["bufferViews"] = tables.BufferViews,
+                ["accessors"] = tables.Accessors,
+                ["animations"] = new JArray(new JObject { ["name"] = options.FileName, ["samplers"] = tables.Samplers, ["channels"] = tables.Channels })
             };
             File.WriteAllText(path, gltf.ToString());
         }
 
-        private static int AddAccessor(BinaryWriter writer, JArray bufferViews, JArray accessors, string type, int count, float[] values)
+        /// <summary>The binary data of one file and the glTF arrays whose entries refer to it and to each other by position.</summary>
+        private sealed class ClipTables
+        {
+            public readonly MemoryStream Data = new MemoryStream();
+            public readonly BinaryWriter Writer;
+            public readonly JArray BufferViews = new JArray();
+            public readonly JArray Accessors = new JArray();
+            public readonly JArray Samplers = new JArray();
+            public readonly JArray Channels = new JArray();
+
+            public ClipTables() => Writer = new BinaryWriter(Data);
+        }
+
+        private static int AddAccessor(ClipTables tables, string type, int count, float[] values)
         {
             // Each view starts where the previous data ended, all in buffer 0; for example, 10
             // times fill bytes 0 to 39, so the next view starts at 40.
-            var offset = writer.BaseStream.Position;
+            var offset = tables.Writer.BaseStream.Position;
             foreach (var value in values)
-                writer.Write(value);
-            bufferViews.Add(new JObject { ["buffer"] = 0, ["byteOffset"] = offset, ["byteLength"] = values.Length * sizeof(float) });
-            accessors.Add(new JObject { ["bufferView"] = bufferViews.Count - 1, ["componentType"] = FloatType, ["count"] = count, ["type"] = type });
+                tables.Writer.Write(value);
+            tables.BufferViews.Add(new JObject { ["buffer"] = 0, ["byteOffset"] = offset, ["byteLength"] = values.Length * sizeof(float) });
+            tables.Accessors.Add(new JObject { ["bufferView"] = tables.BufferViews.Count - 1, ["componentType"] = FloatType, ["count"] = count, ["type"] = type });
             // Returns the new accessor's index, which AddChannel uses as a sampler's input or
             // output.
-            return accessors.Count - 1;
+            return tables.Accessors.Count - 1;
         }
 
-        private static void AddChannel(JArray samplers, JArray channels, int input, int output, int node, string targetPath)
+        private static void AddChannel(ClipTables tables, int input, int output, int node, string targetPath)
         {
             // Each channel gets its own sampler, so channel and sampler indices stay equal.
-            samplers.Add(new JObject { ["input"] = input, ["output"] = output, ["interpolation"] = "LINEAR" });
-            channels.Add(new JObject
+            tables.Samplers.Add(new JObject { ["input"] = input, ["output"] = output, ["interpolation"] = "LINEAR" });
+            tables.Channels.Add(new JObject
             {
-                ["sampler"] = samplers.Count - 1,
+                ["sampler"] = tables.Samplers.Count - 1,
                 ["target"] = new JObject { ["node"] = node, ["path"] = targetPath }
             });
         }
